Recalculating income prices from the row menu of the incoming returned invoices list does not match the selection it works on. The item is enabled or disabled by the clicked row alone, yet it sends every selected document, closed-period ones included, and reports only the successes. If nothing succeeds, the user sees nothing at all.

The item should be available whenever the selection holds at least one saved document outside the closed period, and only those documents should be sent. Afterwards the user should learn how many were updated, how many were not, and how many rows were skipped and why.

The menu entry and its handler disagree about what they act on. The enabled state is worked out from `Records[index]`, the one row under the mouse, while `UpdateIncomePrices` takes everything that `GetSelectedRecords` returns. Both halves are reasonable alone, but together they let the user start an operation the check was meant to hold back, or deny one that would be fine.

The gap works in both directions. If the clicked row is outside the closed period, the item is enabled, and any closed-period rows in the same selection go to the service too, because the only filter in the handler is `DocumentID.HasValue`. If the clicked row is inside the closed period, the item is disabled, even when every other selected row could be recalculated.

The reporting has a similar hole. After a successful call, only results with `Valid` set are counted, and the message appears only when that count is above zero. A partial failure looks like a smaller success, and a complete failure looks as though the click did nothing. Rows dropped for having no `DocumentID` are never mentioned, and if all of them are dropped, an empty list still travels to the service.

I want one rule for which rows qualify, used in both places. A small predicate, `CanUpdateIncomePrices`, says that a record has a `DocumentID` and is not in the closed period. The menu asks whether any selected record satisfies it, and the handler sends exactly the records that do. With a shared predicate the two cannot drift apart again, which is the real cause here.

The code suggests a narrower alternative: keep the check on the clicked row and only add the closed-period filter to the handler. That would stop closed documents from being sent, but the item would still be greyed out when the user happens to right-click the one closed row in a good selection. Requiring every selected row to qualify is the other option, and it is worse for large selections, since a single old invoice would block the lot without saying why. Skipping unsuitable rows and telling the user about them is friendlier.

The permission test stays first in the enabled expression's meaning: without `CAN_ACCESS_INCOMING_RETURNED_INV_CREATE` the item is disabled whatever is selected. The index is no longer needed to build the item, so the private builder method loses that parameter, and the cast of `Records[index]` goes with it. One small consequence is that a lone open row without a document now gives a disabled item, where today it gives an enabled one that sends an empty list.

In the handler I read the selection once into a list. The ids sent and the skipped counts then come from the same rows. Rows without a document are counted directly, and closed-period rows are whatever remains after subtracting those and the qualifying ones. That evaluates the closed-period check at most once per row inside the handler and guarantees that the groups add up to the selection.

For the outcome I prefer a small private summary object to a handful of integers passed between methods. The handler fills in the skipped counts, `DoUpdatePrice` fills in the updated and not recalculated counts, and the summary builds the text with one line per nonzero count. When every count is zero the text is empty and no dialog opens, so an empty selection stays silent. `DoUpdatePrice` now returns whether the call went through, so a failed call still shows only the service error and no summary follows it.

Take five selected rows: one without a document, one in the closed period, and three open, of which the service accepts two. Today four ids are sent, and if the service refuses the closed one, the message carries just the number 2. With the new code three ids are sent, and the message has four lines: 2 updated, 1 not recalculated, 1 skipped for the closed period and 1 row without a document. If the service does accept closed documents today, this stops it happening from here, which is the intent of the existing menu check.

Now take three selected rows, two open and one closed, with the right click landing on the closed one. Today the item is disabled and nothing can be done without clicking elsewhere. Afterwards it is enabled, two ids are sent, and if both come back valid the user reads 2 updated and 1 skipped for the closed period. If both are refused, today's code would show nothing even when reached from an open row, while the new text says that 2 were not recalculated.

I count the not recalculated documents as the number sent minus the number valid, not as the number of invalid results. The service answers with a dictionary keyed by document id, and a document absent from it has not been confirmed either, so it should not vanish from the totals. It is also why the wording says "not recalculated" and does not claim a validation error. I do not try to show the reason for each refusal, because only `Valid` is used from the result here.

The success line keeps its existing resource text and its place at the top of the message. The three new lines have no resource entries, and this change is confined to this class, so they are private constants with numbered placeholders like the existing format. That is a compromise: if the interface runs in another language, a mixed dialog will show English lines until they move into `Resources`. Keeping them together at the top of the class makes that move simple.

Nothing changes for the rest of the program in how this class is used. The tab page creates it through the parameterless constructor and calls `RefreshGrid(false)` on it, and the view obtains it with an `as` cast; none of that depends on the private members reworked here. The service call keeps its shape too, a collection of ids in and validation results by id out.

Tests should pin the selection rule first: a mixed selection sends only open, saved documents, the item's state is the same whichever selected row is clicked, and a selection with nothing suitable makes no service call. They should then cover the summary for all valid, some valid, none valid and a document missing from the answer, plus the failed call that shows only the error. It is also worth checking by hand that the grid has already updated its selection when the menu is built after a right click on an unselected row, since the enabled state now relies on that.

@@ -2,9 +2,10 @@
  * Grid manager listing incoming returned invoices. The constructor relabels the counterparty
  * columns, picks which store and invoice caption columns are shown, and keys the saved layout by
  * the concrete type name. It adds print items, a handler for the new button, and a row menu entry
- * that recalculates income prices for every selected row through a service call, then reports how
- * many documents came back valid. Duplicated documents open in the incoming returned invoice
- * editor, and print templates use its own data provider with the Torg12 model type.
+ * that recalculates income prices through a service call for the selected saved documents outside
+ * the closed period, then reports how many were updated, not recalculated and skipped. Duplicated
+ * documents open in the incoming returned invoice editor, and print templates use its own data
+ * provider with the Torg12 model type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 {
 	public class IncomingReturnedInvocieDocumentManager : AbstractDocumentManager
 	{		
+		// Lines of the recalculation summary that have no entry in Resources yet.
+		private const string NotRecalculatedMessage = "Documents not recalculated: {0}";
+		private const string ClosedPeriodMessage = "Documents skipped because they are in the closed period: {0}";
+		private const string WithoutDocumentMessage = "Rows skipped because they have no document: {0}";
+
 		public IncomingReturnedInvocieDocumentManager()
 			: base(DocumentType.INCOMING_RETURNED_INVOICE)
 		{
@@ -70,10 +76,10 @@
 		{
 			base.GenerateRowContexMenu(index, menu);
 
-			menu.Items.Add(AddUpdateIncomePricesMenuItem(index));
+			menu.Items.Add(AddUpdateIncomePricesMenuItem());
 		}
 
-		private DXMenuItem AddUpdateIncomePricesMenuItem(int index)
+		private DXMenuItem AddUpdateIncomePricesMenuItem()
 		{
 			var subMenuMenuItem = new DXMenuItem(Resources.IncomingReturnedInvoiceRecalculateIncomePricesButtonText,
 				(o, args) =>
@@ -81,25 +87,40 @@
 					UpdateIncomePrices();
 				});
 
-			// The cast needs the row at index to be an IncomingReturnedInvoiceListRecord. The
-			// enabled state checks the create permission and whether this clicked row alone is
-			// outside the closed period, while the handler then processes every selected row.
-			var incomingReturnedInvoiceListRecord = (IncomingReturnedInvoiceListRecord)Records[index];
-			subMenuMenuItem.Enabled = Permission.CAN_ACCESS_INCOMING_RETURNED_INV_CREATE.IsAllowedForCurrentUser && !IsInClosePeriod(incomingReturnedInvoiceListRecord);				
+			// The handler works on the whole selection, so the enabled state does too: one selected
+			// row that can be recalculated is enough, whichever row was clicked.
+			var hasRecordsToUpdate = gridViewControl.GetSelectedRecords<IncomingReturnedInvoiceListRecord>().Any(CanUpdateIncomePrices);
+			subMenuMenuItem.Enabled = Permission.CAN_ACCESS_INCOMING_RETURNED_INV_CREATE.IsAllowedForCurrentUser && hasRecordsToUpdate;
 
 			return subMenuMenuItem;
 		}
 		
 		private void UpdateIncomePrices()
 		{
-			IEnumerable<IncomingReturnedInvoiceListRecord> selectedRecords = gridViewControl.GetSelectedRecords<IncomingReturnedInvoiceListRecord>();
-			// Rows without a DocumentID are skipped; if none remain, the empty list is still sent.
-			var docsId = selectedRecords.Where(rec => rec.DocumentID.HasValue).Select(rec => rec.DocumentID.Value).ToList();
+			// The selection is read once, so the request and the summary describe the same rows.
+			var selectedRecords = gridViewControl.GetSelectedRecords<IncomingReturnedInvoiceListRecord>().ToList();
+			var docsId = selectedRecords.Where(CanUpdateIncomePrices).Select(rec => rec.DocumentID.Value).ToList();
 
-			DoUpdatePrice(docsId);
+			var summary = new IncomePriceUpdateSummary();
+			summary.WithoutDocumentCount = selectedRecords.Count(rec => !rec.DocumentID.HasValue);
+			summary.ClosedPeriodCount = selectedRecords.Count - docsId.Count - summary.WithoutDocumentCount;
+
+			// With nothing to recalculate the service is not called, only the skipped rows are reported.
+			if (docsId.Count > 0 && !DoUpdatePrice(docsId, summary))
+				return;
+
+			var message = summary.BuildMessage();
+			if (message.Length > 0)
+				GuiUtil.ShowInfoMessage(this, message);
 		}
 
-		private void DoUpdatePrice(ICollection<Guid> documentsId)
+		private bool CanUpdateIncomePrices(IncomingReturnedInvoiceListRecord record)
+		{
+			return record.DocumentID.HasValue && !IsInClosePeriod(record);
+		}
+
+		// Returns false when the service call failed and its error has been shown.
+		private bool DoUpdatePrice(ICollection<Guid> documentsId, IncomePriceUpdateSummary summary)
 		{
 			var updateCostPricesServiceCall = ServiceClientFactory.IncomingReturnedInvoiceService.UpdateCostPrices(documentsId);
 
@@ -108,15 +129,14 @@
 			if (!updateCostPricesCallHelper.Call(updateCostPricesServiceCall))
 			{
 				GuiUtil.ShowErrorMessage(this, updateCostPricesCallHelper.ErrorMessage);
-				return;
+				return false;
 			}
 
-			// Example: 5 documents sent and 3 results valid gives a message with 3; when none are
-			// valid, no message appears.
-			var updatedDocumentsCount = updateCostPricesCallHelper.Value.Count(validationResult => validationResult.Value.Valid);
-			
-			if (updatedDocumentsCount > 0)
-				GuiUtil.ShowInfoMessage(this, string.Format(Resources.IncomingReturnedInvocieGroupUpdateIncomePrice, updatedDocumentsCount));			
+			// Example: 5 documents sent and 3 results valid gives 3 updated and 2 not recalculated.
+			// A document missing from the results counts as not recalculated.
+			summary.UpdatedCount = updateCostPricesCallHelper.Value.Count(validationResult => validationResult.Value.Valid);
+			summary.NotRecalculatedCount = documentsId.Count - summary.UpdatedCount;
+			return true;
 		}
 
 		protected override void OpenDuplicatedDocument(AbstractDocument document)
@@ -135,5 +155,30 @@
 		{
 			return TemplateModelType.Torg12;
 		}
+
+		private class IncomePriceUpdateSummary
+		{
+			public int UpdatedCount { get; set; }
+			public int NotRecalculatedCount { get; set; }
+			public int ClosedPeriodCount { get; set; }
+			public int WithoutDocumentCount { get; set; }
+
+			// One line per nonzero count; empty when there is nothing to report.
+			public string BuildMessage()
+			{
+				var lines = new List<string>();
+				AddLine(lines, Resources.IncomingReturnedInvocieGroupUpdateIncomePrice, UpdatedCount);
+				AddLine(lines, NotRecalculatedMessage, NotRecalculatedCount);
+				AddLine(lines, ClosedPeriodMessage, ClosedPeriodCount);
+				AddLine(lines, WithoutDocumentMessage, WithoutDocumentCount);
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
+
+			private static void AddLine(ICollection<string> lines, string format, int count)
+			{
+				if (count > 0)
+					lines.Add(string.Format(format, count));
+			}
+		}
 	}
 }
